A block that rests on the bottom of the field often will not rotate, even when its turned shape would fit exactly above the floor. The rotation check treats the last row as out of bounds. The same check can also refuse the rotation back that undoes a turn into the pile. When that happens, the current block is left overlapping settled bricks.

Rotation should accept any turned shape whose cells stay within the field, including the last row. It should still refuse shapes that would reach past either edge. Rotating back after a turn must always succeed.

Rotate turns the brick array a quarter turn about its top-left corner. The turned block keeps its Top and Left and swaps Width for Height. Before it changes anything, each direction makes its own space test: Left + newWidth <= Game.PlayingFieldWidth && Top + newHeight < Game.PlayingFieldHeight. If the test fails, the method falls through and the block is untouched. The two halves of that condition are not written the same way. The column half is inclusive and matches the Left setter, which accepts value + Width <= PlayingFieldWidth. The row half is strict.

A block with Height h at Top t covers rows t to t + h - 1. It fits on the field exactly when t + h - 1 <= PlayingFieldHeight - 1, that is t + h <= PlayingFieldHeight. The strict comparison therefore rejects every turned shape whose bottom row lands on the last row of the field. The comment on the Top setter also treats PlayingFieldHeight as one past any row a block can occupy. So the last row is a real row, and the rotation test is off by one.

The first effect is that a block near the floor cannot be turned when it plainly could. Take a Cross, 3 by 2, at Left 4 and Top 17, covering rows 17 and 18. Turning it gives a 2 by 3 shape covering rows 17, 18 and 19. Under the present lines the test is 4 + 2 <= 10, which passes, and 17 + 3 < 20, which is 20 < 20 and fails. The turn is refused although the shape fits. Under the new lines the test becomes 17 + 3 > 20, which is false, so the block turns.

The second effect is worse. Game.RotateCurrentBlock rotates first, checks the pile, and undoes an overlap by rotating the other way. That undo goes through the same Rotate and the same space test, now applied to the original dimensions. The original block fitted with t + h <= 20, but the undo asks for t + h < 20.

Take a Zigzag1, 2 by 3, at Left 4 and Top 17, covering rows 17 to 19 and resting on the floor. A clockwise turn makes it 3 by 2. The test is 4 + 3 <= 10 and 17 + 2 < 20, so the turn goes ahead. Suppose the new shape overlaps the pile. The undo turns it back to 2 by 3 and tests 17 + 3 < 20, which fails. Rotate quietly does nothing, and the current block stays in the overlapping orientation. Bricks would then be drawn on top of settled ones, and probably merged into the pile on the next landing.

With an inclusive test the undo can never be refused. The undo's target dimensions are the dimensions the block had a moment ago, at the same Top and Left. Those already satisfied Left + Width <= PlayingFieldWidth because of the Left setter. For the rows, nothing outside the pile check ever puts a block with Top + Height > PlayingFieldHeight in play. The old turn itself required the new bottom edge to fit, and the two index mappings are exact inverses. So a turn followed by its reverse returns exactly the shape it started from.

The fix is therefore the row comparison. I also want both directions to share one test rather than two copies of the same condition in separate branches. The two copies are what let this slip in: nothing ties them together, and the undo relies on them being the same.

So I compute newWidth and newHeight directly from Height and Width, and test once, before choosing the direction. If Left + newWidth > PlayingFieldWidth or Top + newHeight > PlayingFieldHeight, the method returns and leaves the block as it is. That is the same observable result as the current fall-through. After the test, a single pair of loops fills tempShape. Inside the loops the clockwise flag picks the mapping: tempShape[Height - 1 - j, i] for clockwise and tempShape[j, Width - 1 - i] for counter-clockwise. These are the present formulas, unchanged. Width, Height and Shape are then assigned once, in the same order as now.

I considered simply changing < to <= in both branches and leaving the rest alone. That would fix today's cases, but it keeps two hand-copied conditions whose agreement is the whole safety argument for the undo. A single early return states that rule once and makes it visible.

Moving the check before the tempShape allocation is harmless. The array was only ever used after the check passed, so nothing depends on it existing when the rotation is refused.

The order Width, Height, Shape has to stay. The Shape setter compares the array length with width * height, so the new sizes must be in place first. The Width setter does not recheck Left, so the column half of the edge test is still needed. I keep that comment next to the assignments.

Nothing outside Rotate changes. Callers still call Rotate(bool) with no return value. A refused rotation still leaves Width, Height, Shape, Top and Left exactly as they were. The only difference a caller can notice is that rotations whose bottom row would land on the last row now succeed, and undo rotations in that position now take effect.

Shapes that would really cross the floor are still refused. A horizontal Straight at Top 19 turning to height 4 gives 19 + 4 = 23 > 20. A Cross at Top 18 turning to height 3 gives 21 > 20. A Top of PlayingFieldHeight, which the Top setter allows transiently, makes any turn fail the test.

One side effect is cosmetic. The square Rectangle at Top 18 now rotates where before it was refused. Its shape and size stay the same, but the two alternating brick images swap places, just as they already do when it rotates higher up.

The doc comment on Rotate needs to say this. Rotate still checks only the edges, and not the pile. The turned block may end on the last column and the last row, and is otherwise left unchanged. The undo that Game performs is never refused, because both directions share the edge test and the unturned block already passed it.

A test should pin three things, all at Left 4. First, a Cross at Top 17 turned clockwise becomes Width 2 and Height 3 with Top still 17. Second, a Zigzag1 at Top 17 turned clockwise and then counter-clockwise ends at Width 2 and Height 3, with its Filled pattern equal to the original. Third, the same Zigzag1 at Top 18 can still be placed through the Top setter, and a Straight set upright at Top 17 still refuses to turn only when the column check fails. I would add these next to the existing rotation tests that already build blocks by type and assert on Width and Shape.

@@ -341,64 +341,52 @@
 
         /// <summary>
         /// Turns the shape a quarter turn about its top-left corner, keeping Top and Left and
-        /// swapping Width and Height. It checks only the field edges and not the pile.
-        /// Game.RotateCurrentBlock tests the pile afterwards and undoes an overlap by rotating the
-        /// other way, and the two mappings below are exact inverses.
+        /// swapping Width and Height. It checks only the field edges and not the pile: the turned
+        /// block may end on the last column and on the last row, and if it would reach past
+        /// either the call leaves the block unchanged. Game.RotateCurrentBlock tests the pile
+        /// afterwards and undoes an overlap by rotating the other way; the two mappings below are
+        /// exact inverses and both directions share one edge test, which the unturned block
+        /// already passed, so that undo is never refused.
         /// </summary>
         public void Rotate(bool clockwise)
         {
             // switch height and width
-            short newWidth = 0;
-            short newHeight = 0;
-            newWidth = Height;
-            newHeight = Width;
+            short newWidth = Height;
+            short newHeight = Width;
+
+            // just rotate if enough space; both limits are inclusive, like the Left setter, so a
+            // turned block whose bottom row lands on row PlayingFieldHeight - 1 still fits, e.g.
+            // a 3x2 block at Top 17 may become 2x3 and fill rows 17 to 19
+            if (Left + newWidth > Game.PlayingFieldWidth || Top + newHeight > Game.PlayingFieldHeight)
+                return;
 
             // save shape in a array temporary
             Brick[,] tempShape = new Brick[newWidth, newHeight];
-            if (clockwise)
-            {
-
-                // just rotate if enough space
-                if (Left + newWidth <= Game.PlayingFieldWidth && Top + newHeight < Game.PlayingFieldHeight)
+            for (int i = 0; i < Width; i++)
+            {
+                for (int j = 0; j < Height; j++)
                 {
-                    for (int i = 0; i < Width; i++)
+                    if (clockwise)
                     {
-                        for (int j = 0; j < Height; j++)
-                        {
-                            // Column i becomes row i, and row j becomes column Height - 1 - j;
-                            // e.g. the Cross (3x2, stem at [1,1]) becomes a 2x3 array whose old
-                            // top row fills column 1 and whose stem sits at [0,1].
-                            tempShape[Height - 1 - j, i] = Shape[i, j];
-                        }
+                        // Column i becomes row i, and row j becomes column Height - 1 - j;
+                        // e.g. the Cross (3x2, stem at [1,1]) becomes a 2x3 array whose old
+                        // top row fills column 1 and whose stem sits at [0,1].
+                        tempShape[Height - 1 - j, i] = Shape[i, j];
                     }
-                    // Width and Height are swapped before Shape is assigned so the length check
-                    // sees the new sizes; the Width setter does not recheck Left, which is why the
-                    // edge test above is needed.
-                    Width = newWidth;
-                    Height = newHeight;
-                    Shape = tempShape;
+                    else
+                    {
+                        // Row j becomes column j, and column i becomes row Width - 1 - i; e.g.
+                        // a Straight block's cell [0,0] moves to [0,3].
+                        tempShape[j, Width - 1 - i] = Shape[i, j];
+                    }
                 }
             }
-            else
-            {
-
-                // just rotate if enough space
-                if (Left + newWidth <= Game.PlayingFieldWidth && Top + newHeight < Game.PlayingFieldHeight)
-                {
-                    for (int i = 0; i < Width; i++)
-                    {
-                        for (int j = 0; j < Height; j++)
-                        {
-                            // Row j becomes column j, and column i becomes row Width - 1 - i; e.g.
-                            // a Straight block's cell [0,0] moves to [0,3].
-                            tempShape[j, Width - 1 - i] = Shape[i, j];
-                        }
-                    }
-                    Width = newWidth;
-                    Height = newHeight;
-                    Shape = tempShape;
-                } 
-            }
+            // Width and Height are swapped before Shape is assigned so the length check
+            // sees the new sizes; the Width setter does not recheck Left, which is why the
+            // edge test above is needed.
+            Width = newWidth;
+            Height = newHeight;
+            Shape = tempShape;
         }
     }
 
